ObjectPool handles a misbehaving factory badly. If the factory fails to dispose one pooled object, Dispose stops there and the rest stay undisposed. If another thread borrows meanwhile, Dispose can also fail on an empty stack. If the factory creates null, BorrowObject hands it out silently and the caller breaks later.

Dispose should try every pooled object, then report failures in one InvalidOperationException giving the counts and pool type, with the first failure as inner exception. BorrowObject should throw an InvalidOperationException naming factory and pool type when it gets null. Exceptions thrown by the factory while creating should still arrive unchanged.

Dispose is a single loop today: while the stack has a Count above zero, it pops an object and passes it straight to the factory's DisposeObject. Nothing catches what the factory throws, so the first exception leaves the loop. The object being disposed is already off the stack, and everything below it stays there untouched. For a pool that probably holds things worth releasing, that is the wrong moment to give up, because a caller rarely disposes the same thing twice.

Take three objects released in the order A, B, C, with a factory that throws an IOException for B. Under the present lines C is popped and disposed, B is popped and throws, and the IOException reaches the caller with A still pooled and never offered to the factory. Under the new lines C is disposed, B fails and is counted, A is disposed, and only then does Dispose throw. The message says that 1 of the 3 objects could not be disposed, names the factory and the pool type, and repeats the text of the IOException, which is also the inner exception.

The same loop has a second way to fail. It reads Count and calls Pop as two separate steps with no lock around them. If one object is left and another thread borrows it between those steps, Pop runs on an empty stack and throws an error that has nothing to do with disposal. BorrowObject already does the check and the pop together under the stack's SyncRoot, so the right pattern is at hand. I move it into one private method that returns null when the stack is empty, and let both members use it. The factory call stays outside the lock, as it is now in both places.

That pop also has to sit outside the try block. If it were inside, a stack error would be counted as a failed disposal, and the counts in the message would be wrong. With null as the signal for an empty stack, the loop ends cleanly. This is safe because pooled objects are only accepted when their exact runtime type matches the constructor's type, which null can never satisfy.

For the report I considered rethrowing the first factory exception as it is. That would keep the exception type callers see today, but it would hide that other objects may have failed too and would say nothing about which pool was involved. An AggregateException would carry every failure, but it needs a newer framework than this code strictly requires, and I would have to check the target version first. InvalidOperationException with a count and the first failure inside works everywhere. The cost is that details of second and later failures are reduced to a number, which I accept.

This does change what a caller catches. Code that today catches the factory's own exception type around Dispose will have to catch InvalidOperationException and look at InnerException. Whether any caller does this still has to be checked. When no disposal fails, nothing is thrown, and a Dispose on an empty pool makes no factory call and returns quietly.

BorrowObject has the quieter problem. When nothing is pooled it assigns whatever CreateObject gives back and returns it, null included. With a pool for System.Text.StringBuilder and a factory that returns null, the caller gets null now and meets a NullReferenceException wherever it first uses the object, far from the cause. With the check in place, BorrowObject itself throws an InvalidOperationException that names the factory's type and System.Text.StringBuilder. A factory that returns a real object sees no difference.

I do not wrap exceptions that CreateObject throws. They already stop the borrow at the right place and with the right stack trace, and a caller may well depend on their type. Disposal is different because there may be several failures to fold into one report. I also leave alone a factory that creates an object of another type than the pool expects: such an object is still usable by the borrower, so refusing it would break something that works.

One edge gets slightly worse. A factory whose DisposeObject puts the same object back in the pool and then throws ends the loop today through the exception, and would now be asked again without end. A factory that does the same without throwing already loops forever under the present lines, so I regard that as a broken factory and do not add a limit for it. The header comment should mention the new reports, since it summarises what Dispose and BorrowObject do.

Tests should pin down the A, B, C case: all three offered to the factory, Length at zero afterwards, the inner exception being the one thrown for B, and both counts in the message. A case with two failures should show that the first is kept as the inner one. A second Dispose after a failed one should do nothing. For borrowing, one test should cover a null from the factory, and one should check that an exception thrown by CreateObject comes through as the very same instance.

@@ -2,8 +2,9 @@
  * Keeps a reusable stack of objects that a factory creates on demand and disposes at the end.
  * BorrowObject pops a pooled object or asks the factory for a new one; ReleaseObject pushes an
  * object back only if its exact runtime type matches the constructor's type; Dispose empties the
- * stack through the factory. Each public member runs its body through a private delegate invoked
- * at once.
+ * stack through the factory. A factory that creates null, or that fails to dispose some objects,
+ * is reported with an InvalidOperationException; Dispose still goes through the whole stack first.
+ * Each public member runs its body through a private delegate invoked at once.
  */
 using System;
 using System.Collections;
@@ -20,10 +21,8 @@
         public object BorrowObject() {
             object result = null;
             BorrowObjectDelegate f = () => {
-                lock (this.stack.SyncRoot) {
-                    if (this.stack.Count>0) result= this.stack.Pop();
-                }
-                if (result == null) result=this.factory.CreateObject();
+                result = this.PopPooled();
+                if (result == null) result=this.CreateObject();
                 return result;
             };
             result = f();
@@ -59,17 +58,61 @@
         }
 
         public void Dispose() {
-            DisposeDelegate f = delegate() { while (this.stack.Count >0) this.factory.DisposeObject(this.stack.Pop());};
+            DisposeDelegate f = delegate() {
+                int total = 0;
+                int failed = 0;
+                Exception first = null;
+                object pooled = this.PopPooled();
+                while (pooled != null) {
+                    total++;
+                    // An object that cannot be disposed must not keep the others from their turn.
+                    try {
+                        this.factory.DisposeObject(pooled);
+                    } catch (Exception ex) {
+                        failed++;
+                        if (first == null) first = ex;
+                    }
+                    pooled = this.PopPooled();
+                }
+                if (failed > 0) throw new InvalidOperationException(string.Format(DisposeFailedMessage,
+                    this.factory.GetType(), failed, total, this.objectType, first.Message), first);
+            };
             f();
         }
 
         #region Atributos Privados
+
+        private const string NullObjectMessage =
+            "The factory {0} returned null instead of a new object for the pool of {1}.";
+
+        private const string DisposeFailedMessage =
+            "The factory {0} could not dispose {1} of the {2} objects in the pool of {3}. First failure: {4}";
 
         readonly private IPoolObjectFactory factory;
 
         readonly private Type objectType;
 
         private Stack stack = Stack.Synchronized(new Stack());
+
+        #endregion
+
+        #region Operaciones Privadas
+
+        private object PopPooled() {
+            // Count and Pop share one lock, so no other thread can empty the stack in between.
+            // Null means that the stack is empty, since null is never pooled.
+            lock (this.stack.SyncRoot) {
+                return this.stack.Count > 0 ? this.stack.Pop() : null;
+            }
+        }
+
+        private object CreateObject() {
+            // Exceptions of the factory itself pass through unchanged.
+            object created = this.factory.CreateObject();
+            if (created == null) throw new InvalidOperationException(string.Format(NullObjectMessage,
+                this.factory.GetType(), this.objectType));
+            return created;
+        }
 
         #endregion
 
